The hide and seek scenario checks where things end up but hardly ever where they started. It expects the hideout to be open once Mike has found the player, yet never establishes that the door was shut beforehand, so a door that stayed open all along would satisfy that check. It likewise expects Mike to be seeking when he knocks, without showing that he was not already seeking while he counted. Make each of these turns provable, and cover the counting stage with a case of its own. Every existing check has to stay.

The scenario plays the whole game of hide and seek in one go: the jumpscare, the talk, the count at the window, the hiding, the knock and the discovery. Its checks are mostly about results. That reads well as a story, but several of the results are only meaningful if the opposite held a moment earlier, and for some of them nothing says that it did.

The clearest example is the door. Near the end the test asserts that `hideout.IsOpen` is true, which is meant to show that Mike opened the hideout. Earlier the player clicks the door, waits 0.6 seconds, is put inside with `SetPlayerInside(true)`, clicks again and waits another 0.6. After that the test checks `playerHidingInside`, the microphone display, the faded material and the ambience, but not the door itself. If the second click set the hiding state and left the door open, `IsOpen` would be true from the first click onwards, and the final assertion would pass without Mike doing anything.

With concrete values: suppose `IsOpen` is true after the first click and still true after the second. Under the present lines nothing looks at it there, and the closing `Assert.True(hideout.IsOpen)` is satisfied. Under the new lines, `Assert.False(hideout.IsOpen)` right after the hiding check receives true and fails at the step that went wrong. In the healthy run the values go true, false, false at the knock, and true at the end, and each of them is pinned down.

I also want the check at the knock, not only after the player shuts the door. Mike knocking and Mike opening are separate moments in this scenario, and a door that swings open as soon as he arrives would blur them. So when the knock talk begins, the test asserts that the hideout is still shut. Alongside that it asserts that exactly two conversations have started, the jumpscare talk and the knock talk, so an extra line of dialogue slipping in between them is noticed.

The seeking flag has the same shape. `startedSeeking` is asserted true once the knock talk begins, and nothing rules out that it was already true at the window. If the flag were raised as soon as Mike was sent to count, the present check would read true and pass. The counting stage is the natural place to ask, because the test already runs the engine until `mike.state` is `Counting` and then moves straight on to the player's walk.

I could put all the counting checks into the long scenario, but it is already long, and a failure there would hide everything after it. A separate case that stops at the count says more by its name, and it fails without disturbing the rest. It needs the same opening, though, and copying the jumpscare and the whole handover to counting would leave two sequences to keep in step. I therefore move those two stages into private helpers, `JumpscareTalk` and `SendToCount`, and let both cases call them. The order of calls stays as it is, including the three seconds of talk before `EndConversation`, and the two waits keep their limits of five seconds.

I leave the hiding steps inline. Only the long scenario uses them, so a helper would have a single caller and would push the door checks away from the clicks they explain. Checking `IsOpen` directly after the first wait, while the player is still outside, also shows that the click really opened the door. At that same moment `playerHidingInside` must be false, otherwise the later true proves nothing about stepping in.

The new case asserts that at the window Mike is not seeking, no conversation is running, and only one has been started so far. It also asserts that the Lua variable `CloseToPlayerHiding` is not true, that nobody is hiding, and that the door is shut. For the variable I compare with `NotEqual` against true instead of expecting false, because a variable nobody has set yet may well come back as something other than false. What matters here is only that it does not claim the player has been found.

I considered asserting that the microphone display is off before the player hides, since it is checked as active afterwards. I leave that out: whether the rig builds that object active or inactive is a detail that still has to be checked, and a failure there could be about the setup and not about the game. The door and the seeking flag carry the weight of the story anyway.

`Mike` and `Hideout` are used from `HidingRuleTests` as well, so I do not touch their signatures or what they lay out. The new helpers are private and concern only this class. The assumption that the hideout starts shut, and that it reports itself shut within the 0.6 seconds after the second click, is probably safe given how the scenario already describes those clicks, but it is the first thing to confirm when the tests run.

@@ -36,6 +36,24 @@
             return door;
         }
 
+        /// <summary>Sends Mike running at the player until their talk starts.</summary>
+        private static void JumpscareTalk(MikePostEating mike)
+        {
+            mike.StartJumpscare();
+            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 5f));
+        }
+
+        /// <summary>Lets the "Hide n Seek" talk end the way its sequence does, until Mike counts at the window.</summary>
+        private static void SendToCount(Night n, MikePostEating mike)
+        {
+            Engine.Run(3f);
+            PackageHost.EndConversation();
+            mike.GoToBedroomWindow();
+            n.house.SetHidingTriggers();
+            n.game.ConvoOverPostEating();
+            Assert.True(Engine.RunUntil(() => mike.state == MikePostEating.State.Counting, 5f));
+        }
+
         [Fact]
         public void MikeJumpscaresCountsAndFindsThePlayerHiddenUnderTheStairs()
         {
@@ -45,28 +63,25 @@
             Engine.Step();
 
             // The bedroom watch of the house starts Mike's jumpscare run at the player.
-            mike.StartJumpscare();
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 5f));
+            JumpscareTalk(mike);
             Assert.True(Vector3.Distance(mike.transform.position, n.player.transform.position) <= 1f);
             Assert.Equal(3, DialogueLua.GetVariable("HideSeekConvoIndex").asInt);
             Assert.Equal(1, PlayerPrefs.GetInt("HideAndSeek"));
 
             // The "Hide n Seek" talk sends Mike to count at the window and arms the hiding spots.
-            Engine.Run(3f);
-            PackageHost.EndConversation();
-            mike.GoToBedroomWindow();
-            n.house.SetHidingTriggers();
-            n.game.ConvoOverPostEating();
-            Assert.True(Engine.RunUntil(() => mike.state == MikePostEating.State.Counting, 5f));
+            SendToCount(n, mike);
 
             // The player opens the hideout, steps in and shuts the door on themselves.
             n.Walk(new Vector3(10f, 0f, 0f));
             Rigs.Click(n.player, hideout.gameObject);
             Engine.Run(0.6f);
+            Assert.True(hideout.IsOpen);
+            Assert.False(hideout.playerHidingInside);
             hideout.SetPlayerInside(true);
             Rigs.Click(n.player, hideout.gameObject);
             Engine.Run(0.6f);
             Assert.True(hideout.playerHidingInside);
+            Assert.False(hideout.IsOpen);
             Assert.True(n.ui.micUI.activeSelf);
             Assert.StartsWith("doorFade", hideout.doorMeshRenderer.material.name);
             Assert.Equal(-18f, Night.Ambience);
@@ -74,6 +89,8 @@
             // Mike comes down to the basement and searches; at the second point he knocks and talks.
             Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 15f));
             Assert.True(mike.startedSeeking);
+            Assert.Equal(2, PackageHost.ConversationsStarted.Count);
+            Assert.False(hideout.IsOpen); // he only knocks, the door stays shut
             Assert.Equal(5, DialogueLua.GetVariable("HideSeekConvoIndex").asInt);
             mike.StartKnockConvotimer(); // the knock talk's sequence gives it four seconds
 
@@ -86,5 +103,26 @@
             Assert.Equal(CabinGameManager.PlayerState.Talking, n.game.currentPlayerState);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void MikeOnlyCountsUntilTheSearchBegins()
+        {
+            MikePostEating mike = null;
+            UnderStairsDoor hideout = null;
+            var n = Night.Build(false, s => { mike = Mike(s); hideout = Hideout(s); });
+            Engine.Step();
+
+            JumpscareTalk(mike);
+            SendToCount(n, mike);
+
+            // At the window he has neither set off nor spoken again, and nobody is hidden yet.
+            Assert.False(mike.startedSeeking);
+            Assert.Null(PackageHost.Conversation);
+            Assert.Single(PackageHost.ConversationsStarted);
+            Assert.NotEqual(true, Night.Lua("CloseToPlayerHiding"));
+            Assert.False(hideout.playerHidingInside);
+            Assert.False(hideout.IsOpen);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
